Meter values can only be requested with a raw channel bitmask, so every caller that thinks in channel numbers has to build the mask itself. A shift of 32 or more silently wraps around to a low channel. Callers should be able to ask for meter values by zero-based channel index, and an index outside the 32 channels the mask can address should be rejected.

`GetMeterChannelValues(uint sessionId, uint channelBitmask)` is the only way to read meter values from a playback session. The mask is a uint, so it can address 32 channels, one bit each. A caller that has only a channel number must write something like `1u << index` and OR the results together for several channels. That shift is easy to get wrong. C# masks a uint shift count to its low five bits, so `1u << 32` yields 1 and quietly selects channel 0 instead of failing. The same happens with `1u << 33`, which selects channel 1.

I want an index-based entry point that keeps the bitmask method as it is. Adding a member to `IPlaybackController` would force every implementer to change, including `PlaybackController`. So I put the helper in a static extension class in the same namespace, built on top of the existing method. The interface contract stays untouched, and `PlaybackController`'s methods keep compiling and returning what they return today.

The helper needs its own name rather than an overload of `GetMeterChannelValues`. With an overload, a call like `GetMeterChannelValues(id, 5)` would bind to the instance method, because the constant 5 converts implicitly to uint. C# prefers instance methods over extensions, so that call would be read as a mask meaning channels 0 and 2, not as channel 5. I therefore name it `GetMeterChannelValuesByIndex` and give it a `params int[]` parameter, so one or many channels read naturally. It also gets a public `MaxMeterChannels` constant of 32, tied to the uint mask width.

For edge cases, any index below 0 or at or above 32 throws `ArgumentOutOfRangeException` before the controller is called. A null array throws `ArgumentNullException` and does not fail inside the loop. Duplicate indices are harmless, because ORing the same bit twice changes nothing. An empty array produces mask 0, which is passed through unchanged, so the result for "no channels" is whatever the implementation already returns for mask 0. The interface's `[NotNull]` promise on the returned list carries straight through. I also extend the doc comment on `GetMeterChannelValues` so readers of the interface find the index form.

Some examples show the difference. Indices 0 and 2 give mask 5, the same mask a caller would hand-build today. Index 31 gives 0x80000000. Today, a hand-written `1u << 32` becomes mask 1 and returns channel 0's value. With the new method, index 32 throws instead of returning the wrong channel.

A test should pin down several things. Indices {0, 2} reach the controller as mask 5, and index 31 reaches it as 0x80000000. Indices -1 and 32 throw without calling the controller. Repeated indices collapse into one bit. The list from the underlying call is returned as-is.

@@ -106,10 +106,48 @@
 		/// session. channelBitmask is a uint, the same type
 		/// IChannelManager.GetEnabledChannelsBitMask returns. [NotNull] on the method declares the
 		/// returned list is never null, so callers test Count rather than null.
+		/// To select channels by zero-based index instead of by mask, use
+		/// PlaybackControllerExtensions.GetMeterChannelValuesByIndex.
 		/// </summary>
 		[NotNull]
 		IList<MeterChannelItem> GetMeterChannelValues(uint sessionId,uint channelBitmask);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Convenience helpers built on top of <see cref="IPlaybackController"/>.
+	/// </summary>
+	public static class PlaybackControllerExtensions
+	{
+		/// <summary>
+		/// Number of channels addressable through the uint channel bitmask.
+		/// </summary>
+		public const int MaxMeterChannels = 32;
+
+		/// <summary>
+		/// Returns meter values for the channels given by zero-based index within the given session.
+		/// The indices are combined into a channel bitmask and passed to GetMeterChannelValues.
+		/// </summary>
+		/// <param name="controller">The playback controller.</param>
+		/// <param name="sessionId">The session unique identifier.</param>
+		/// <param name="channelIndices">Zero-based channel indices, each below MaxMeterChannels.</param>
+		/// <returns>The meter values returned for the combined bitmask.</returns>
+		[NotNull]
+		public static IList<MeterChannelItem> GetMeterChannelValuesByIndex(this IPlaybackController controller, uint sessionId, params int[] channelIndices)
+		{
+			if (channelIndices == null)
+				throw new ArgumentNullException("channelIndices");
+
+			uint channelBitmask = 0;
+			foreach (int channelIndex in channelIndices)
+			{
+				if (channelIndex < 0 || channelIndex >= MaxMeterChannels)
+					throw new ArgumentOutOfRangeException("channelIndices", channelIndex, "Channel index must be between 0 and 31.");
+				channelBitmask |= 1u << channelIndex;
+			}
+
+			return controller.GetMeterChannelValues(sessionId, channelBitmask);
+		}
+	}
 }
